The player card's two Apply overloads each spell out the whole sequence of position label, slot index, small card and records. They differ only in which player supplies position and slot, so any change to the labelling has to be made twice and can drift. Keep that sequence in one place, with both overloads still callable as today and showing exactly the same results.

The one-player Apply does everything itself. It picks pitcherPos or batterPos, overrides that with PlayerPosition.P when a pitcher is shown as a batter, builds the label, sets the slot index, creates or reuses the small card and finally calls ApplyRecord. The two-player Apply runs the same pitcher override on player and the same Max label, only with changePlayer.slotIndex in place of player.slotIndex. The comment explaining the minus 8 sits in the one-player version alone, which shows how two copies start to diverge: whoever reads the other branch meets the same arithmetic with no explanation.

The one-player case is simply the two-player case where the card's player also supplies position and slot. So I make the short overload call the longer one with player in both positions. The alternative would be to pull position, card and record steps into separate private helpers, but both overloads would then still repeat the order of those steps, and the position helper would need both players anyway. An optional changePlayer parameter would change a public signature for no gain. Delegation keeps both signatures, and that matters because the change view calls both forms for its outgoing and incoming players.

Take a batter whose batterPos is PlayerPosition.Max and whose slotIndex is 10, with bPitcher false. Today the one-player overload formats the text for key 910076 followed by player.slotIndex - 8, which is 2. Afterwards the same object arrives as changePlayer, so changePlayer.slotIndex - 8 is again 2. For a player whose playerBase.isPitcher is true, with bPitcher false, the position becomes P today; the check in the two-player overload reads player, so it becomes P there as well, whatever batterPos holds.

The Max comment has to move along with the logic it describes. I place it above the branch in the two-player overload and reword it so that the slot index is clearly the one from changePlayer, since a reader there has two players to confuse. The existing remark about showing P for a pitcher already stands in that overload, so nothing is lost when the shorter body goes. Before relying on the delegation I still have to compare the remaining steps of the longer overload, namely the slot index call, the card creation and the record call, against the body I am dropping; they should match once both arguments are the same player.

A test should pin down that calling the one-player form and calling the two-player form with the same player twice give the same label and slot index, for a Max position, an ordinary position and a pitcher shown as a batter. It should also apply two different players in a row through the short form and check that cardItem remains the same instance, because the card is created only while it is null. A genuine swap, with two distinct players, deserves one case too, so that position and slot keep coming from changePlayer.

@@ -36,33 +36,8 @@
     /// UI갱신.
     /// </summary>
     public void Apply(Match.Player player , bool bPitcher) {
-        if(null != unit_PlayerBase ) {
-            PlayerPosition pos = bPitcher ? player.pitcherPos : player.batterPos;
-            // 교체 대상이 투수면 포지션에 P를 표시한다.
-            if ( false == bPitcher && player.playerBase.isPitcher ) pos = PlayerPosition.P;
-            
-            // For PlayerPosition.Max the label is the text for key 910076 followed by slotIndex
-            // minus 8, so a slotIndex of 10 shows that text and 2.
-            if (pos == PlayerPosition.Max)
-            {
-                unit_PlayerBase.SetPlayerPosition(string.Format("{0} {1}", Manage.Utility.GetString(910076), player.slotIndex - 8));
-            }
-            else
-            {
-                unit_PlayerBase.SetPlayerPosition(pos, !bPitcher);
-            }
-            unit_PlayerBase.SetPlayerSlotIndex( player.slotIndex , bPitcher );
-        }
-
-        if ( null == cardItem ) {
-            cardItem = UIUtil.GetPrefab<SmallCardItem>( object_CardRoot , AppResc.smallCardPrefab , false );
-        }
-        if(null != cardItem ) {
-            cardItem.Apply( player );
-            cardItem.SetConditionActive( true );
-        }
-
-        ApplyRecord( player , bPitcher );
+        // The shown player also supplies the position and slot.
+        Apply( player , player , bPitcher );
     }
 
 
@@ -76,6 +51,8 @@
             // 교체 대상이 투수면 포지션에 P를 표시한다.
             if ( false == bPitcher && player.playerBase.isPitcher ) pos = PlayerPosition.P;
 
+            // For PlayerPosition.Max the label is the text for key 910076 followed by the slotIndex
+            // of changePlayer minus 8, so a slotIndex of 10 shows that text and 2.
             if (pos == PlayerPosition.Max)
             {
                 unit_PlayerBase.SetPlayerPosition(string.Format("{0} {1}", Manage.Utility.GetString(910076), changePlayer.slotIndex - 8));
